The boss script spells out the same paired steps in several places. The thunder attack's sound, its "Big Thunders" object and the attack flag are switched on in one method and off in another. The kill counter text format is built twice. The player's health component is looked up again even though one is already cached. The end-of-fight sequence locks the player and camera, and later releases them, with separate statements each time. I want each of these to live in one place so that on and off cannot drift apart. Behaviour must stay exactly as it is.

The boss has one job with a few moving parts. It counts kills reported through ChangedKills, shows them as "count/TotalKill", and on a zero or negative report it fires a timed thunder attack. When the boss is finished, CloseWall locks the player, pans the camera, hides the walls and releases everything. The logic is right, but several of these steps are written out twice, and the two copies only agree because someone kept them in sync by hand.

The clearest case is the thunder attack. ChangedKills calls Audio.Play, activates BigThunders and sets IsAttack to true. OffAttack calls Audio.Stop, deactivates BigThunders and sets IsAttack to false. These three things form one state: the sound, the visible thunders and the damage flag that OnTriggerStay2D reads. Suppose someone later adds a fourth effect, such as an animator flag or a second object, in the "on" branch and forgets the "off" branch. The boss then shows thunders that do not hurt, or hurts with nothing visible. I want one helper that takes a bool and sets all three from it, keeping the current order: audio first, then the object, then the flag. OffAttack stays as a method with that exact name, because it is called through Invoke with a string. It just delegates to the helper.

The counter text is the second duplicate. Start writes "0/" + TotalKill, and ChangedKills writes CountKillEnemys + "/" + TotalKill. The format is the same, with a different number on the left. I considered having Start print CountKillEnemys directly. However, CountKillEnemys is public and probably serialized, so a value set in the inspector would then show at start instead of "0". That would be a visible change. So the helper takes the count as an argument. Start passes 0 and ChangedKills passes the current count, and the displayed text stays exactly what it is today.

ChangedKills itself has an awkward shape. The whole body is nested inside "if (CountKillEnemys < TotalKill)", and the clamp is done in two steps: add, then reset to 0 if negative. I will turn the guard into an early return on the complement condition, CountKillEnemys >= TotalKill. I will also write the clamp as a single Mathf.Max(0, CountKillEnemys + value). These are the same for every int input: the early return skips exactly the cases the old guard skipped, and the max with 0 is the old clamp. The death check, which uses equality with TotalKill, and the "value <= 0" attack trigger keep their exact conditions and their order. The existing comment with the TotalKill 50 example stays true, so I leave it.

Two examples show the result stays the same. With TotalKill 50, CountKillEnemys 0 and value -1, the old code passes the guard, computes -1 and clamps it to 0. Zero is not 50, so the boss does not die. Because value <= 0, it plays the sound, shows the thunders, sets IsAttack, schedules OffAttack after TimeAttack, and writes "0/50". The new code takes the same path through Mathf.Max(0, -1) = 0 and the thunder helper, and writes "0/50". With CountKillEnemys 49 and value 1, both versions reach 50, set IsDead, play "Dead", skip the attack and write "50/50". A later report is ignored by both, because 50 is not less than 50.

MinusHealthPlayer calls Player.GetComponent<HealthManager>() on every hit. Start already caches exactly that component in hm, and LockPlayer uses hm for lockHealth. Using hm in MinusHealthPlayer removes the repeated lookup and makes both places talk to the same instance. I keep the "IsPlayer && Player != null" guard as it is. If the player object is destroyed, Unity's null comparison still stops the call before hm is touched. The arguments to MinusHealth — Minus, transform.localScale.x, a zero vector and 5 — do not change.

CloseWall has the same on/off pairing as the attack, only spread across a coroutine. It calls LockPlayer(true) and sets mc.MoveCamera = true. After the waits it calls LockPlayer(false) and sets mc.MoveCamera = false. I add a small helper that takes the camera and a bool and does both: LockPlayer first, then MoveCamera. The release then keeps its exact order. On the locking side, mc has to exist before the helper can use it, so the lookup and the MovePos assignment now come before the player lock instead of after it. All of this happens in the same frame before the first yield. MovePos and MoveCamera are probably plain fields on MainCamera, so nothing can observe the changed order. If MainCamera ever reacts to MovePos in a setter, that would be worth checking, but nothing in this class suggests it. The timings (1 second, then 0.5), the "Walls" lookup and the final Destroy stay as they are.

I also considered folding the camera into LockPlayer itself. LockPlayer works without any camera and guards on Player != null. Tying the camera to it would make the player check also skip the camera release, which is a real behaviour change if the player is gone by then. A separate helper that calls LockPlayer keeps the camera release unconditional, as it is now.

Callers should not notice anything. The eyebot script sets bc, calls ChangedKills, and reads CountKillEnemys, TotalKill and IsPlayer. All of these keep their names, their public visibility and their values. The new helpers are private, so nothing outside the class can come to depend on them. The string-invoked methods, intEyebot, OffAttack and MinusHealthPlayer, keep their names. No serialized field is renamed or retyped, so saved scenes and prefabs load as before.

A test should check the attack toggle as a unit. After ChangedKills(-1), BigThunders is active and IsAttack is set. After OffAttack runs, both are reset, and they stay reset. A second test should check the counter text: "0/50" after Start, "0/50" after a negative report at zero, and "50/50" after the report that reaches TotalKill, with further reports leaving it at "50/50". A third test could start CloseWall and check that the player's LockX and lockHealth and the camera's MoveCamera are all true right away and all false after the second wait.

Taken together, every paired state in the boss now has one place that sets it both ways. Each branch reads as a single intent instead of a list of statements to keep in sync, and the game behaves exactly as it does today.

@@ -41,7 +41,7 @@
 		ctl = Player.GetComponent<Controller> ();
 		hm = Player.GetComponent<HealthManager> ();
 		BigThunders = transform.FindChild ("Big Thunders");
-		text.text = "0/" + TotalKill;
+		ShowKills (0);
 	}
 	
 	// Update is called once per frame
@@ -65,31 +65,41 @@
 		// Reports are ignored once the counter has reached TotalKill. Example with TotalKill 50:
 		// 49 plus 1 gives 50, so the boss dies; 0 plus -1 is clamped to 0 and starts a thunder
 		// attack.
-		if (CountKillEnemys < TotalKill) {
-			CountKillEnemys += value;
-			if (CountKillEnemys < 0) {
-				CountKillEnemys = 0;
-			}
-			
-			if (CountKillEnemys == TotalKill) {
-				IsDead = true;
-				anim.Play("Dead");
-			}
-			
-			if (value <= 0) {
-				Audio.Play();
-				BigThunders.gameObject.SetActive(true);
-				IsAttack = true;
-				Invoke("OffAttack", TimeAttack);
-			}
-			text.text = CountKillEnemys + "/" + TotalKill;
+		if (CountKillEnemys >= TotalKill) {
+			return;
 		}
+
+		CountKillEnemys = Mathf.Max (0, CountKillEnemys + value);
+		if (CountKillEnemys == TotalKill) {
+			IsDead = true;
+			anim.Play("Dead");
+		}
+
+		if (value <= 0) {
+			SetThunders (true);
+			Invoke("OffAttack", TimeAttack);
+		}
+		ShowKills (CountKillEnemys);
 	}
 
 	void OffAttack() {
-		Audio.Stop ();
-		BigThunders.gameObject.SetActive (false);
-		IsAttack = false;
+		SetThunders (false);
+	}
+
+	// Switches the thunder attack on or off: its sound, the "Big Thunders" child and IsAttack
+	// always change together.
+	void SetThunders(bool on) {
+		if (on) {
+			Audio.Play ();
+		} else {
+			Audio.Stop ();
+		}
+		BigThunders.gameObject.SetActive (on);
+		IsAttack = on;
+	}
+
+	void ShowKills(int count) {
+		text.text = count + "/" + TotalKill;
 	}
 
 	void OnTriggerStay2D(Collider2D other) {
@@ -115,7 +125,7 @@
 		// IsPlayer is checked again here, so a player who leaves the trigger within the 0.3 second
 		// delay is not hurt.
 		if (IsPlayer && Player != null) {
-			Player.GetComponent<HealthManager>().MinusHealth(Minus, transform.localScale.x, new Vector2(0, 0), 5);
+			hm.MinusHealth(Minus, transform.localScale.x, new Vector2(0, 0), 5);
 		}
 	}
 
@@ -131,16 +141,14 @@
 	/// second later it unlocks the player, releases the camera and removes the boss.
 	/// </summary>
 	IEnumerator CloseWall() {
-		LockPlayer (true);
 		MainCamera mc = Camera.main.GetComponent<MainCamera> ();
 		mc.MovePos = new Vector2 (-1.2f, -14.71f);
-		mc.MoveCamera = true;
+		HoldScene (mc, true);
 		yield return new WaitForSeconds (1);
 		transform.FindChild ("Walls").gameObject.SetActive (false);
 
 		yield return new WaitForSeconds (0.5f);
-		LockPlayer (false);
-		mc.MoveCamera = false;
+		HoldScene (mc, false);
 
 		Destroy (gameObject);
 
@@ -153,4 +161,10 @@
 			hm.lockHealth = Set;
 		}
 	}
+
+	// Locks or releases the player together with the camera move used by CloseWall.
+	void HoldScene(MainCamera mc, bool Set) {
+		LockPlayer (Set);
+		mc.MoveCamera = Set;
+	}
 }
